When a unit-price chart row does not apply to a duct product, the row only answers yes or no. Whoever maintains the chart sheet cannot tell which condition ruled it out, and with several wrong conditions finds them one at a time. Let a row report, for a given set of product parameters, every condition that keeps it from matching, including conditions that name a parameter the product lacks. The row's chart number should also be readable, so that a report can say which row it concerns. The existing yes/no checks must keep their present results.

A row is matched with two calls. ExistAllConditionalExpressionsInFabricateDuctParameters confirms that each operand is either a number or a key in the product dictionary, and CheckParametersConditionalExpression then compares the two sides as integers. Both return a bool, and both return at the first condition that goes wrong. That is enough to pick a row, but not to explain why a row was passed over.

Take a row with the conditions W <= 500 and H > 300, and a product with W = "600" and H = "200". Today the existence check returns true, and the comparison check evaluates 600 <= 500, finds it false and returns false. H is never looked at. Someone who corrects the W limit then runs into the H condition next, with nothing having warned them about it.

The missing-name case is less helpful still. With W <= 500 and D == 100, and a product that has W = "400" but no D, the existence check returns false without saying that D is the cause. Calling the comparison check anyway is no way round it: W passes, and the indexer then throws KeyNotFoundException on D. So a caller who wants the reason has nowhere to get it, because the row keeps its conditions private.

What I want is one public method that takes the product parameters and returns every condition standing in the way. I call it GetUnmetConditionalExpressions. For the first example it returns both conditions, W <= 500 and H > 300. For the second it returns only D == 100, since W is satisfied. An empty list means the row matches, which is the same verdict as both existing checks returning true.

I return the ConditionalExpression objects rather than prepared text. Their operands and operator can already be read from outside the class, as this code does through get_Value and Operator, so a caller can word the message to suit its own display. Building strings here would mean choosing operator symbols and a wording for absent parameters, and those choices belong with whatever shows the message. The drawing commands already have their own routine for showing nonexistent parameters, which points the same way.

The main design question is how to avoid two versions of the comparison. A second loop with its own switch would be easy to write, but it could drift: an operator handled in one and forgotten in the other would make the report contradict the verdict. So I keep the single loop and switch and move them into a private method, EvaluateConditionalExpressions, which takes an optional list to collect into. The yes/no check passes null, and the report passes a fresh list.

With null, the loop behaves as it does now. It returns false at the first failing comparison, and it looks up names with the indexer, so a caller who skips the existence check still gets KeyNotFoundException. I do not want to soften that into a false here, because the precondition is documented right at the top of the check and the exception is what exposes a breach of it.

With a list, the loop must not throw on an absent name, since an absent name is one of the answers being asked for. Before resolving operands it therefore tests whether both sides are usable, and if not it records the condition and moves on. This also means the report needs no earlier call. It can be asked directly about a product for which the existence check would have said false.

That usability test is exactly what the existence check does for each condition, so I put it in a small helper, ExistOperands, and let both use it. The helper keeps the same order and the same short circuit: the left side is accepted if it is numeric or a known key, and only then is the right side examined. The existence check still returns false at the first condition that fails the test.

The default branch of the switch needs care. At present it returns false directly from inside the loop, which in collecting mode would end the scan early and leave that condition out of the list. I make it set the result to false and break, so it reaches the same handling as a failed comparison. For the yes/no check the outcome is identical, because the very next step returns false when there is no list.

The end of the loop changes for a similar reason. Returning a plain true there would be wrong once failures can be collected without leaving the method. The result becomes true when there is no list, or when the list is empty. A row without conditions still passes the yes/no check, and its report is empty, which is the consistent answer.

Two limits are worth stating. The returned list is new on each call, but its entries are the row's own condition objects, so a caller should only read them; I say so in the method's comment. Also, a product value that is present but not a whole number goes through StringConvert.ToInt32 just as before, so the report treats it the way the yes/no check does, whatever that conversion decides.

A report about a row also has to name the row. The shape and layer name are already exposed as properties, while the chart number is stored and copied but has no way out. I add a read-only UnitChartNo next to them. It is purely additive, so the chart loaders that read UnitChartLayerName and call IsAbsParameter or IsMinusParameter are untouched.

A test should pin the two examples above, including the order of the returned conditions, which follows the row. It should also cover a condition whose operator was never set, which must appear in the list without hiding those after it, and a row with no conditions. Most valuable is a check that the list is empty exactly when both existing checks return true, alongside one showing that the comparison check still throws for an absent name when called alone.

@@ -5,8 +5,10 @@
  * ExistAllConditionalExpressionsInFabricateDuctParameters first confirms that every non-numeric
  * operand names a key in the product parameter dictionary. Only then can
  * CheckParametersConditionalExpression resolve those names and evaluate each comparison as
- * integers. IsAbsParameter and IsMinusParameter are membership tests on the flag lists, and Copy
- * and Clone deep-copy the conditions and name lists.
+ * integers. GetUnmetConditionalExpressions needs neither call beforehand: it lists every condition
+ * that keeps the row from matching, whether a named parameter is missing or the comparison fails.
+ * IsAbsParameter and IsMinusParameter are membership tests on the flag lists, and Copy and Clone
+ * deep-copy the conditions and name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,17 @@
         }
 
         /// <summary>
+        /// 単価表番号を返す
+        /// </summary>
+        public int UnitChartNo
+        {
+            get
+            {
+                return this.unitChartNo;
+            }
+        }
+
+        /// <summary>
         /// 単価表のレイヤ名称を返す
         /// </summary>
         public string UnitChartLayerName
@@ -155,24 +168,26 @@
             // condition list returns true.
             foreach (ConditionalExpression conditionalExpression in this.conditionalExpressions)
             {
-                //左辺値が数値の場合はスキップ、数値でない場合で製品パラメータ上に一致する項目がない場合はfalseを返す
-                if (conditionalExpression[1] == false) 
-                {
-                    if (fabricateDuctParameters.ContainsKey(conditionalExpression.get_Value(1)) == false)
-                    {
-                        return false;
-                    }
-                }
-                //右辺値が数値の場合はスキップ、数値でない場合で製品パラメータ上に一致する項目がない場合はfalseを返す
-                if (conditionalExpression[2] == false)
-                {
-                    if (fabricateDuctParameters.ContainsKey(conditionalExpression.get_Value(2)) == false)
-                    {
-                        return false;
-                    }
+                //数値でなく、製品パラメータ上に一致する項目もない辺がある場合はfalseを返す
+                if (ExistOperands(conditionalExpression, fabricateDuctParameters) == false)
+                {
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 条件式の左辺値と右辺値が、どちらも数値または製品パラメータ上の項目であるかを判定する
+        /// </summary>
+        /// <param name="conditionalExpression">判定対象の条件式</param>
+        /// <param name="fabricateDuctParameters">製品パラメータ</param>
+        /// <returns>両辺とも値を取得できる場合はtrue、それ以外はfalse</returns>
+        private static bool ExistOperands(ConditionalExpression conditionalExpression, Dictionary<string, string> fabricateDuctParameters)
+        {
+            // A numeric side needs no key. The right side is examined only when the left is usable.
+            return (conditionalExpression[1] == true || fabricateDuctParameters.ContainsKey(conditionalExpression.get_Value(1)))
+                && (conditionalExpression[2] == true || fabricateDuctParameters.ContainsKey(conditionalExpression.get_Value(2)));
         }
 
         /// <summary>
@@ -185,8 +200,28 @@
             // Precondition: ExistAllConditionalExpressionsInFabricateDuctParameters must have
             // returned true for the same dictionary. Name operands are looked up with the indexer,
             // which throws KeyNotFoundException for a missing key.
+            return this.EvaluateConditionalExpressions(fabricateDuctParameters, null);
+        }
+
+        /// <summary>
+        /// 条件式を順に評価し、必要に応じて不成立の条件式を収集する
+        /// </summary>
+        /// <param name="fabricateDuctParameters">製品パラメータ一覧</param>
+        /// <param name="unmetConditionalExpressions">不成立の条件式の収集先、収集しない場合はnull</param>
+        /// <returns>条件式がすべて成立した場合はtrue、それ以外はfalse</returns>
+        private bool EvaluateConditionalExpressions(Dictionary<string, string> fabricateDuctParameters, List<ConditionalExpression> unmetConditionalExpressions)
+        {
+            // Without a list the first failure ends the evaluation and a missing key throws. With a
+            // list every condition is visited, and one naming a missing key is collected as unmet.
             foreach (ConditionalExpression conditionalExpression in this.conditionalExpressions)
             {
+                //収集時は、製品パラメータ上に項目がない条件式も不成立として扱う
+                if (unmetConditionalExpressions != null && ExistOperands(conditionalExpression, fabricateDuctParameters) == false)
+                {
+                    unmetConditionalExpressions.Add(conditionalExpression);
+                    continue;
+                }
+
                 //左辺値が数値ならそのまま代入、文字なら製品パラメータから取得して代入
                 int operandLeft = 0;
                 // Numeric literals and dictionary values both go through StringConvert.ToInt32, so
@@ -235,22 +270,41 @@
                         conditionalExpressionResult = (operandLeft != operandRight);
                         break;
                     default:
-                        // A condition whose operator stayed None fails the whole row, the same as
-                        // an unmet comparison.
+                        // A condition whose operator stayed None counts as unmet, the same as a
+                        // failed comparison.
+                        conditionalExpressionResult = false;
+                        break;
+                }
+
+                //条件式が不成立の場合、収集先がなければ中断してfalseを返し、あれば追加して続行する
+                if (conditionalExpressionResult == false)
+                {
+                    if (unmetConditionalExpressions == null)
+                    {
                         return false;
-                }
-
-                //条件式が不成立であれば中断してfalseを返す
-                if (conditionalExpressionResult == false)
-                {
-                    // Evaluation stops at the first failing condition. A row passes only if no
-                    // condition fails, so an empty condition list passes.
-                    return false;
-                }
-            }
-
+                    }
+                    unmetConditionalExpressions.Add(conditionalExpression);
+                }
+            }
+
+            // A row passes only if no condition fails, so an empty condition list passes.
             //条件式がすべて成立した時はtrueを返す
-            return true;
+            return (unmetConditionalExpressions == null || unmetConditionalExpressions.Count == 0);
+        }
+
+        /// <summary>
+        /// 指定された製品パラメータに対して、一致を妨げている条件式をすべて返す
+        /// </summary>
+        /// <param name="fabricateDuctParameters">製品パラメータ一覧</param>
+        /// <returns>不成立の条件式の一覧（単価表の記載順）、すべて成立した場合は空の一覧</returns>
+        public List<ConditionalExpression> GetUnmetConditionalExpressions(Dictionary<string, string> fabricateDuctParameters)
+        {
+            // The list is new on every call, but its entries are this row's own conditions, so
+            // callers should only read them. Example: with W = "600" and H = "200", a row holding
+            // W <= 500 and H > 300 yields both conditions.
+            List<ConditionalExpression> unmetConditionalExpressions = new List<ConditionalExpression>();
+            this.EvaluateConditionalExpressions(fabricateDuctParameters, unmetConditionalExpressions);
+            return unmetConditionalExpressions;
         }
 
         /// <summary>
